The marker size is not honoured consistently across marker shapes. At the same size, the triangle sits above its point and is narrower than the circle, the star is slightly high and narrow, and the cross pokes out past its box. The ring grows too large at small sizes, and the dollar sign is positioned by its line height rather than by the visible character. Every marker should be centred on its point and reach the full marker size without exceeding it, so the preview and other places that draw markers show comparable shapes. Circles, squares and hexagons should look as they do now.

DrawMarker takes a centre point and a size, and its comment says that half the size is the radius for the circle and polygon shapes, so that most markers fit a size-by-size box centred on the point. The word "most" hides the trouble. The circle really does fill that box, but the other shapes each interpret the size in their own way, and several of them are off centre or too large.

The triangle is the clearest case. Polygon puts its vertices on a circle of radius half around the centre, starting straight up. The centre of that circle is not the middle of the triangle's extent: the top vertex is a full radius above, while the base is only half a radius below. For size 10 at the point (25, 20), the triangle runs from Y 15 to Y 22.5 and from about X 20.67 to 29.33. It is 7.5 high and about 8.66 wide, and its vertical middle is 18.75 instead of 20.

The star has the same fault in a milder form. Its outer points lie on the circle of radius half, with one straight up and two at the bottom that do not reach straight down. At size 10 it reaches 5 above the centre but only about 4.05 below, and it is about 9.51 wide. The hexagon is different: its vertices at left and right span the full size and it is symmetrical vertically, so it is already right and should not move.

The stroked shapes fail for another reason, which is that they do not account properly for pen width. The cross draws its diagonals from corner to corner of the box, with a pen of at least 1.5 or a quarter of the size. The flat end of a thick diagonal line has corners that stick out sideways. At size 10 the pen is 2.5 wide and those corners reach about 5.88 from the centre, so the cross is roughly 11.8 across instead of 10.

The ring tries to compensate by reducing its radius by size/8, and its own comment admits that this only equals half the pen width once size/4 exceeds 1.5. Below size 6 the floor of 1.5 wins and the radius is not reduced enough. At size 4 the radius is 1.5 and the pen 1.5, so the outer edge is at 2.25 where it should be at 2. At size 2, the smallest size the preview draws, the outer edge is at 1.5 instead of 1 and the hole has closed entirely.

The dollar sign is positioned by the measured Width and Height of a FormattedText whose font size is 1.4 times the marker size. Height there is the height of the text line, including space the character does not occupy, so centring it does not centre the visible glyph. The factor 1.4 also has no firm relation to the box, and the visible character is probably taller than the marker size. The exact amount depends on the font, so I do not want to replace 1.4 with another guessed factor.

For the filled outlines and the glyph, I want one rule: measure the shape's own bounds, scale it uniformly so the larger dimension equals the size, and move the middle of the bounds onto the centre. DrawFitted does that with a matrix pushed onto the DrawingContext around a single DrawGeometry call. Polygon and Star then need neither a centre nor a radius; they describe a shape on a unit circle, and placement happens in one spot.

The alternative is a correction per shape, such as a hand-derived vertical offset and radius factor for three sides and another pair for the star. That works for those two but leaves unexplained constants, and it cannot handle the dollar sign without knowing the font's metrics. Measuring the bounds covers all of them, and since the scaling is uniform the proportions of each shape stay intact.

I push the transform instead of setting Transform on the geometry, because the text outline comes from BuildGeometry and I would rather not depend on what that object allows or alter its fill rule by wrapping it. The glyph outline is built at a fixed font size of 100, so the marker size only enters through the scaling. The cost is that the dollar sign becomes a filled outline instead of drawn text, so its smoothing may look slightly different. For a marker shape that seems acceptable.

The cross and ring are better left as strokes, with their pen width taken into account. For the ring, the radius becomes half minus half the actual pen width. For the cross, each end is pulled in by the pen width divided by twice the square root of two, which is how far a flat diagonal end extends along each axis. At size 10 the ends move from 5 to about 4.12 from the centre on each axis, and the stroke corners land on 5.

The 1.5 floor needs attention too. If I only corrected the ring's radius, a size 2 ring would have a radius of 0.25 under a pen of 1.5, which is a solid dot. Capping the pen at a third of the size keeps a hole open at every size. At size 2 the pen and radius both become about 0.67, giving an outer edge at 1 and an inner one at about 0.33. At size 4 both are about 1.33 and the outer edge is exactly 2. From size 4.5 upward the cap has no effect, and from size 6 the ring is exactly what it is today.

With the new lines, the size 10 triangle at (25, 20) spans X 20 to 30 and about Y 15.67 to 24.33, with its middle on 20. The star becomes 10 wide and about 9.51 high, centred the same way. For the hexagon, the measured width is 2 on the unit circle, so the scale is half the size and the result matches the present one. The circle case does not change at all.

MarkerGlyph also calls DrawMarker, with the middle of its own area as the centre and its own size, so its glyphs shift in the same way, which is what I want. The signature stays as it is. One thing still to check is how the real chart draws its triangles; if it places them by centroid, the preview will differ slightly from it, though a marker that fills its stated size is still the more defensible meaning. The comments that describe the size and the unit shapes need to say what is now true.

A test should render each caption into a drawing and check its bounds at sizes 2, 4, 10 and something large such as 40. For every caption the bounds should be centred on the given point, and their larger side should equal the size within a small tolerance, with the pen included for the ring and cross. It should also pin the circle and hexagon to their present extents, and confirm that a size 2 ring still has an open centre.

@@ -3,7 +3,9 @@
  * the middle of its area, optionally joins them with a line, and draws error bars and then markers
  * over them, so markers sit on top. Every style input is a dependency property registered with
  * AffectsRender, so changing any of them redraws the preview. DrawMarker is internal and turns a
- * marker caption into a shape, so other code in the assembly can draw the same markers.
+ * marker caption into a shape, so other code in the assembly can draw the same markers. Every
+ * shape is centred on its point and reaches, but does not leave, a square box whose side is the
+ * marker size.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,8 @@
             Register(nameof(MarkerCaption), typeof(string), "Circle");
 
         /// <summary>
-        /// Sizes below 2 are drawn as 2.
+        /// The side of the square box that each marker is fitted to, whatever its shape. Sizes
+        /// below 2 are drawn as 2.
         /// </summary>
         public static readonly DependencyProperty MarkerSizeProperty =
             Register(nameof(MarkerSize), typeof(int), 10);
@@ -185,10 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws the marker named by the caption. The visible shape, including any stroke width, is
+        /// centred on the given point and its larger dimension equals size, so markers of different
+        /// shapes but equal size take up comparable space.
+        /// </summary>
         internal static void DrawMarker(DrawingContext dc, Brush brush, string? caption, Point center, double size)
         {
-            // Half the size is the radius for the circle and polygon shapes, so most markers fit a
-            // size-by-size box centred on the point.
+            // Half the size is the distance from the centre to each side of the marker's box. The
+            // circle uses it as its radius, and the stroked shapes subtract their pen width from it.
             double half = size / 2;
             switch (caption)
             {
@@ -198,41 +206,47 @@
                 case "Triangle":
                     // Three sides starting at minus pi/2 put the first vertex straight above the
                     // centre, so the triangle points up.
-                    dc.DrawGeometry(brush, null, Polygon(center, half, 3, -Math.PI / 2));
+                    DrawFitted(dc, brush, Polygon(3, -Math.PI / 2), center, size);
                     break;
                 case "Polygon":
                     // Six sides starting at angle 0 give a hexagon with vertices at its left and
                     // right.
-                    dc.DrawGeometry(brush, null, Polygon(center, half, 6, 0));
+                    DrawFitted(dc, brush, Polygon(6, 0), center, size);
                     break;
                 case "Star":
-                    dc.DrawGeometry(brush, null, Star(center, half));
+                    DrawFitted(dc, brush, Star(), center, size);
                     break;
                 case "Ring":
-                    // The radius is reduced by size/8, which is half of the size/4 pen width
-                    // whenever that width exceeds 1.5, so the outer edge of the stroke stays at
-                    // half. For example, size 10 gives radius 3.75 and pen width 2.5, putting the
-                    // outer edge at 5.
-                    dc.DrawEllipse(null, new Pen(brush, Math.Max(1.5, size / 4)), center, half - size / 8, half - size / 8);
+                    // The stroke is centred on the ellipse, so the radius is reduced by half the
+                    // pen width to keep the outer edge at half. For example, size 10 gives radius
+                    // 3.75 and pen width 2.5, putting the outer edge at 5.
+                    double ringWidth = StrokeWidth(size);
+                    double ringRadius = half - ringWidth / 2;
+                    dc.DrawEllipse(null, new Pen(brush, ringWidth), center, ringRadius, ringRadius);
                     break;
                 case "Cross":
-                    Pen crossPen = new Pen(brush, Math.Max(1.5, size / 4));
-                    // Two diagonals from corner to corner of the size box form an X.
-                    dc.DrawLine(crossPen, new Point(center.X - half, center.Y - half), new Point(center.X + half, center.Y + half));
-                    dc.DrawLine(crossPen, new Point(center.X - half, center.Y + half), new Point(center.X + half, center.Y - half));
+                    double crossWidth = StrokeWidth(size);
+                    Pen crossPen = new Pen(brush, crossWidth);
+                    // Two diagonals form an X. The corners of a flat line end at 45 degrees stick
+                    // out by width / (2 * sqrt 2) along each axis, so the ends are pulled in by
+                    // that much and the corners land on the sides of the size box.
+                    double reach = half - crossWidth / (2 * Math.Sqrt(2));
+                    dc.DrawLine(crossPen, new Point(center.X - reach, center.Y - reach), new Point(center.X + reach, center.Y + reach));
+                    dc.DrawLine(crossPen, new Point(center.X - reach, center.Y + reach), new Point(center.X + reach, center.Y - reach));
                     break;
                 case "Dollar":
-                    // The text uses a font size of 1.4 times the marker size and is centred on the
-                    // point by offsetting half its measured width and height.
+                    // The measured height of a text includes line spacing, so the outline of the
+                    // character is fitted instead. The font size of 100 only sets the scale at
+                    // which the outline is built, and the marker size is applied by the fitting.
                     FormattedText dollar = new FormattedText(
                         "$",
                         CultureInfo.InvariantCulture,
                         FlowDirection.LeftToRight,
                         new Typeface("Segoe UI"),
-                        size * 1.4,
+                        100,
                         brush,
                         1.0);
-                    dc.DrawText(dollar, new Point(center.X - dollar.Width / 2, center.Y - dollar.Height / 2));
+                    DrawFitted(dc, brush, dollar.BuildGeometry(new Point(0, 0)), center, size);
                     break;
                 default: // Circle and anything unrecognized
                     dc.DrawEllipse(brush, null, center, half, half);
@@ -241,17 +255,54 @@
         }
 
         /// <summary>
-        /// Builds a closed, filled polygon with vertices on a circle of radius r, starting at
-        /// startAngle and spaced 2*pi/sides apart. The first vertex becomes StartPoint, each later
-        /// one becomes a line segment, and IsClosed draws the last edge back to the start.
-        /// </summary>
-        private static Geometry Polygon(Point center, double r, int sides, double startAngle)
+        /// Pen width for the stroked markers: a quarter of the size, but at least 1.5 so that small
+        /// markers stay visible. It never exceeds a third of the size, which keeps the hole of a
+        /// small ring open.
+        /// </summary>
+        private static double StrokeWidth(double size)
+            => Math.Min(size / 3, Math.Max(1.5, size / 4));
+
+        /// <summary>
+        /// Fills a shape after scaling it evenly so that the larger side of its bounds equals size,
+        /// and moving the middle of its bounds to center. The shape's own position and scale do not
+        /// matter. For example, a triangle on the unit circle is about 1.73 wide and 1.5 high, so
+        /// for size 10 it is drawn 10 wide and about 8.66 high.
+        /// </summary>
+        private static void DrawFitted(DrawingContext dc, Brush brush, Geometry shape, Point center, double size)
+        {
+            Rect bounds = shape.Bounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            double scale = size / Math.Max(bounds.Width, bounds.Height);
+
+            // Each call appends to the matrix: the middle of the bounds goes to the origin first,
+            // then the shape is scaled around it, then it is moved to its place.
+            Matrix fit = Matrix.Identity;
+            fit.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+            fit.Scale(scale, scale);
+            fit.Translate(center.X, center.Y);
+
+            dc.PushTransform(new MatrixTransform(fit));
+            dc.DrawGeometry(brush, null, shape);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Builds a closed, filled polygon with vertices on the unit circle around the origin,
+        /// starting at startAngle and spaced 2*pi/sides apart. The first vertex becomes StartPoint,
+        /// each later one becomes a line segment, and IsClosed draws the last edge back to the
+        /// start. DrawFitted gives it its size and place.
+        /// </summary>
+        private static Geometry Polygon(int sides, double startAngle)
         {
             PathFigure figure = new PathFigure { IsClosed = true, IsFilled = true };
             for (int i = 0; i < sides; i++)
             {
                 double angle = startAngle + 2 * Math.PI * i / sides;
-                Point p = new Point(center.X + r * Math.Cos(angle), center.Y + r * Math.Sin(angle));
+                Point p = new Point(Math.Cos(angle), Math.Sin(angle));
                 if (i == 0)
                 {
                     figure.StartPoint = p;
@@ -266,17 +317,18 @@
         }
 
         /// <summary>
-        /// Builds a five-pointed star from ten vertices that alternate between radius r and 0.45 r
-        /// in steps of pi/5. It starts straight up, so the outer points fall on even indices.
-        /// </summary>
-        private static Geometry Star(Point center, double r)
+        /// Builds a five-pointed star around the origin from ten vertices that alternate between
+        /// radius 1 and 0.45 in steps of pi/5. It starts straight up, so the outer points fall on
+        /// even indices. DrawFitted gives it its size and place.
+        /// </summary>
+        private static Geometry Star()
         {
             PathFigure figure = new PathFigure { IsClosed = true, IsFilled = true };
             for (int i = 0; i < 10; i++)
             {
-                double rr = i % 2 == 0 ? r : r * 0.45;
+                double radius = i % 2 == 0 ? 1 : 0.45;
                 double angle = -Math.PI / 2 + Math.PI * i / 5;
-                Point p = new Point(center.X + rr * Math.Cos(angle), center.Y + rr * Math.Sin(angle));
+                Point p = new Point(radius * Math.Cos(angle), radius * Math.Sin(angle));
                 if (i == 0)
                 {
                     figure.StartPoint = p;
